The searches over the same-name folders check how many hits come back, but not whose they are. Both senders have 24 mails there, so an exact search that returned the wrong sender's 24 mails would still pass. The attachment test has a similar hole: it wants one distinct hit per word, yet a word credited to the wrong mail of a sub-folder goes unnoticed. The tests should establish that hits belong to the expected mails, including when only one sub-folder is searched, and that both attachments of a mail lead back to that mail. Existing checks stay.

The two sender tests end on the same assertion: the number of hits equals SameNameCount / 2. With 48 mails that is 24. The trouble is that the mails alternate between two senders, so the other sender also has exactly 24. The number is right for the correct answer and equally right for the exactly wrong one.

Take a search that gets the filter backwards and returns the even mail of every sub-folder. Found gives 24 IDs, the present assertion compares 24 with 24, and the test is green. The same happens for any mixture that adds up to 24, for instance both mails of twelve sub-folders. Only a search that returns some other number, such as one that ignores the sender altogether and so returns 48, is caught today.

The attachment test is stronger but has a related gap. It demands a single hit for each of the 48 words and 48 different hits overall. That rules out merged and overwritten attachments, which is its stated aim. It does not rule out a permutation: if the text of mail 4 is filed under mail 5 and the other way round, each word still has one hit and all the hits still differ.

What I need is an expected ID that does not come from the search under test. The loop that writes the mails supplies most of it. It puts mails 2k and 2k+1 into sub-folder fk, so each sub-folder holds one even and one odd mail. Mail IDs are the folder ID followed by the mail's index, and I take the index to follow file-name order within a folder. The even mail is then index 0 and the odd mail index 1, everywhere.

File-name order is worth a second look, because plain text sorting puts m10 before m9. Here it does no harm: the two names in one sub-folder always have the same number of digits, such as m8 with m9 or m10 with m11. The even name therefore sorts first whether the order is textual or numeric.

Between sub-folders the same argument fails. In text order f10 comes before f2, so I do not want to assume that the entry of SameNameFolderIDs at i / 2 is the folder of mail i. It probably follows the order of the tree, and I would be guessing at how that is sorted. Expected IDs built as every folder ID plus one position need no such guess, and sorting both sides with an ordinal comparer removes the question of result order as well.

So the fixture gets SameNameMailIDs, which returns the sorted mail IDs for one position, and ParentID, which drops the last index from an ID. ParentID cuts at the last underscore instead of splitting the string, since a folder ID may well contain underscores of its own. Applied to an attachment hit it gives the mail, and applied once more it gives the folder.

The two sender tests then share one check. It keeps the count of 24, so nothing that fails today starts to pass, and after that compares the sorted hits with SameNameMailIDs(1). For the backwards search above, the count still agrees, but the first comparison sets an ID ending in _0 against one ending in _1, and the test fails with both visible in the message.

The same check goes on to search each sub-folder alone and wants exactly the folder ID plus _1. This covers a case that no sender test has now, a sender filter together with a single folder. It changes the MACHINENAME entry of the parameters it was handed, in the way these tests already replace other entries of DicFilterObj. Both tests call it as their last statement, so the altered parameters are not used again.

For the attachment test I take the hit for word i, reduce it to its mail, and compare that with the folder of the pair's even mail plus the position i % 2. With the texts of mails 4 and 5 swapped, the hit for word 4 reduces to some folder F and index 1. The expected value at i = 4 is F_0, so the test fails there, whereas the present lines accept it. If only the folder differs within a pair, the comparison at the odd i catches it.

That comparison has a limit I should be honest about. It ties the two mails of a pair to each other, not to a particular sub-folder name, so a mix-up that moved whole pairs along by one folder would slip through. Two further tests narrow the gap. One requires the plum hit and the pear hit of each mail to be different attachments of the same mail, which catches one kind of attachment being misfiled while the other is not.

The other takes the plum word of the last mail, finds its home folder from the hit across all folders, and then searches every sub-folder separately. The home folder must give that same hit and each of the others must give nothing. It pins that the folder list really limits an attachment search, and that the folder part of the returned ID agrees with the folder that was searched. Found already turns a null result into an empty array, so either kind of empty answer satisfies it.

I considered giving the two senders different numbers of mails, so that a bare count could tell them apart. That would alter the shared folders for every test and still miss mixtures that happen to reach the right total. Comparing subjects or sender fields of the hits is another route, but it leans on more of the mail classes than the IDs that Found already returns.

The pair size currently lives as a bare 2 in the line that names the sub-folder, and the new checks depend on it as well. I name it MailsPerSubFolder and use it in both roles. Its value is 2, so i / MailsPerSubFolder still sends m4 and m5 to f2, and the folders on disk come out as before. The cost of the whole thing is extra small searches on an index that is already built, which seems fair for assertions that finally say whose mails were found.

@@ -37,6 +37,11 @@
         /// 26 is at most 1.
         /// </summary>
         public const int SameNameCount = 48;
+        /// <summary>
+        /// Each sub-folder of the same-name tree holds an even mail at position 0 and an odd mail
+        /// at position 1.
+        /// </summary>
+        public const int MailsPerSubFolder = 2;
         public EMLViewerProMainForm Form;
         /// <summary>
         /// FolderID belongs to tree node 0 and CopyFolderID to node 1. SameNameFolderIDs holds one
@@ -60,9 +65,10 @@
             string same = TestMails.NewFolder();
             for (int i = 0; i < SameNameCount; i++)
             {
-                // i / 2 puts mails 2k and 2k+1 into sub-folder fk, for example m4 and m5 into f2,
-                // so the name notes.txt and the attached message repeat in every sub-folder.
-                string sub = Path.Combine(same, "f" + i / 2);
+                // i / MailsPerSubFolder puts mails 2k and 2k+1 into sub-folder fk, for example m4
+                // and m5 into f2, so the name notes.txt and the attached message repeat in every
+                // sub-folder.
+                string sub = Path.Combine(same, "f" + i / MailsPerSubFolder);
                 Directory.CreateDirectory(sub);
                 // Even and odd i get two senders who share a first name. Each mail carries its own
                 // plum word in notes.txt and its own pear word in the attached message, all under
@@ -145,6 +151,24 @@
             return new SearchParams { IndexPath = Form.m_strIndexRootFolder, DicFilterObj = filters, objSearchMode = mode };
         }
 
+        /// <summary>
+        /// The sorted IDs of the mails at one position of every same-name sub-folder. All mails at
+        /// one position have the same sender.
+        /// </summary>
+        public string[] SameNameMailIDs(int position)
+        {
+            // The order of the sub-folders in the tree does not matter, as the IDs are sorted.
+            return SameNameFolderIDs.Select(f => f + "_" + position).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// An ID without its last index: the mail's ID for an attachment, the folder's for a mail.
+        /// </summary>
+        public static string ParentID(string id)
+        {
+            return id.Substring(0, id.LastIndexOf('_'));
+        }
+
         public string[] Found(SearchParams p)
         {
             ISearch.Result[] results = Form.m_objEMLSearch.Search(p);
@@ -287,6 +311,45 @@
                     m_folder.Found(m_folder.Params(ISearch.SearchMode.EXACTMATCH, true, "AttachmentContent", IndexedFolder.Word(prefix, i), m_folder.SameNameFolderIDs))).ToArray();
                 Assert.All(found, f => Assert.Single(f));
                 Assert.Equal(IndexedFolder.SameNameCount, found.Select(f => f[0]).Distinct().Count());
+                // Mails 2k and 2k+1 share a sub-folder, so each hit must lie in the folder of its
+                // pair's even mail, at position 0 for an even i and at position 1 for an odd one.
+                string[] mails = found.Select(f => IndexedFolder.ParentID(f[0])).ToArray();
+                for (int i = 0; i < mails.Length; i++)
+                {
+                    int position = i % IndexedFolder.MailsPerSubFolder;
+                    Assert.Equal(IndexedFolder.ParentID(mails[i - position]) + "_" + position, mails[i]);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheTwoAttachmentsOfAMailAreFoundUnderThatMail()
+        {
+            for (int i = 0; i < IndexedFolder.SameNameCount; i++)
+            {
+                // The plum and the pear word of one i were written into one mail, so their hits
+                // are two attachments with the same mail ID.
+                string notes = Assert.Single(m_folder.Found(m_folder.Params(ISearch.SearchMode.EXACTMATCH, true, "AttachmentContent",
+                    IndexedFolder.Word("plum", i), m_folder.SameNameFolderIDs)));
+                string message = Assert.Single(m_folder.Found(m_folder.Params(ISearch.SearchMode.EXACTMATCH, true, "AttachmentContent",
+                    IndexedFolder.Word("pear", i), m_folder.SameNameFolderIDs)));
+                Assert.NotEqual(notes, message);
+                Assert.Equal(IndexedFolder.ParentID(notes), IndexedFolder.ParentID(message));
+            }
+        }
+
+        [Fact]
+        public void AWordOfAnAttachmentIsFoundOnlyInTheFolderOfItsMail()
+        {
+            string word = IndexedFolder.Word("plum", IndexedFolder.SameNameCount - 1);
+            string hit = Assert.Single(m_folder.Found(m_folder.Params(ISearch.SearchMode.EXACTMATCH, true, "AttachmentContent", word, m_folder.SameNameFolderIDs)));
+            string home = IndexedFolder.ParentID(IndexedFolder.ParentID(hit));
+            Assert.Contains(home, m_folder.SameNameFolderIDs);
+            // Searched one by one, the home folder gives the same hit and every other one nothing.
+            foreach (string folder in m_folder.SameNameFolderIDs)
+            {
+                string[] expected = folder == home ? new[] { hit } : new string[0];
+                Assert.Equal(expected, m_folder.Found(m_folder.Params(ISearch.SearchMode.EXACTMATCH, true, "AttachmentContent", word, folder)));
             }
         }
 
@@ -329,7 +392,7 @@
             // found.
             p.DicFilterObj[ISearch.SearchFilterItem.SEARCHQUERY] = new[] { new ISearch.Filter { Operand1 = "Date", Operand2 = "2000-01-01", Operand3 = "2100-01-01", Type = ISearch.SearchType.Date } };
             p.DicFilterObj[ISearch.SearchFilterItem.SENDERSEARCHQUERY] = new[] { new ISearch.Filter { Operand1 = "SenderEmailAddress", Operand2 = "smith@example.com" } };
-            Assert.Equal(IndexedFolder.SameNameCount / 2, m_folder.Found(p).Length);
+            AssertFindsOnlyTheOddMails(p);
         }
 
         [Fact]
@@ -339,7 +402,24 @@
             // Both senders share a first name, so a full-name match must keep to the odd mails'
             // sender, giving 24 of 48.
             p.DicFilterObj[ISearch.SearchFilterItem.SENDERSEARCHQUERY] = new[] { new ISearch.Filter { Operand1 = "SenderName", Operand2 = "Carol Smith" } };
-            Assert.Equal(IndexedFolder.SameNameCount / 2, m_folder.Found(p).Length);
+            AssertFindsOnlyTheOddMails(p);
+        }
+
+        /// <summary>
+        /// Checks a search of all same-name folders for the sender of the odd mails, then the same
+        /// search of each sub-folder alone. The folder filter of p is replaced on the way.
+        /// </summary>
+        private void AssertFindsOnlyTheOddMails(SearchParams p)
+        {
+            string[] found = m_folder.Found(p);
+            Assert.Equal(IndexedFolder.SameNameCount / IndexedFolder.MailsPerSubFolder, found.Length);
+            // The even mails are just as many, so only the IDs tell the two senders apart.
+            Assert.Equal(m_folder.SameNameMailIDs(1), found.OrderBy(id => id, StringComparer.Ordinal));
+            foreach (string folder in m_folder.SameNameFolderIDs)
+            {
+                p.DicFilterObj[ISearch.SearchFilterItem.MACHINENAME] = new[] { new ISearch.Filter { Operand2 = folder } };
+                Assert.Equal(new[] { folder + "_1" }, m_folder.Found(p));
+            }
         }
 
         [Fact]
